When a feed click is refused (no food held, not in a guild, boss at max level), the selection still moves to the clicked food. Closing the feed screen then un-highlights the wrong card, so the previously fed card stays highlighted when the screen reopens. Leaving through the guild-shop prompt clears nothing at all. Both exits should leave no card highlighted and no food chosen.

Hide only un-highlights the card at m_SelectFood - 1, and then it resets m_SelectFood and m_ConsumeCount to -1. That assumes the highlighted card is always the one m_SelectFood points at. It is not. Every numbered click handler writes m_SelectFood before the shared path decides whether to send anything, but only a successful reply reaches IsShowCheckSprite and moves the highlight. showGuildShop is worse: it switches the feed object off directly and does not reset the selection or any highlight.

Here is a concrete case. The player holds 4 of the second food and taps OnFeedBossBtnClick2, so card 2 is highlighted and m_SelectFood is 2. Then they tap OnFeedBossBtnClick1 while holding no food of that kind. m_SelectFood becomes 1 and the message box appears. If they close the screen, Hide clears card 1, which was never lit, and card 2 stays highlighted. If they accept the shop prompt instead, nothing is cleared, and m_SelectFood is still 1 on the next visit. With the fix, both exits clear all six cards and set both fields to -1.

I considered keeping m_SelectFood unchanged when a click is refused. That means touching all twelve numbered handlers or every early return in the two shared paths, and a refusal in the send function itself would still slip through. Tracking the highlighted slot in a separate field would also work, but it adds state that IsShowCheckSprite would have to keep in step. Clearing every card on exit is simpler and right no matter how the highlight got where it is. I put the reset in one private helper so Hide and showGuildShop share it. showGuildShop should not call Hide itself, because Hide changes the top bar state to the quest-select screen, and the shop path wants its own state.

Resetting m_ConsumeCount on the shop path is safe. That path is only reached after a click that sent nothing, so no reply should be waiting for that count. A test should feed one food, tap a food the player does not hold, leave through each exit, and then check after Show that no card is selected.

@@ -107,14 +107,23 @@
 	public void Hide()
 	{
 		TopInfoUI.Instance.ChangeState(TopInfoUI.TopInfoUIState.kGuildQuestSelect);
-		if(m_SelectFood != -1)
-		{
-			// Clear the highlight of the chosen card before dropping the selection.
-			FoodPortions[m_SelectFood - 1].SelectCard(false);
+		ClearSelection();
+		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Clears the highlight on every card and drops the chosen food and the last sent count. The
+	/// highlight can sit on a card other than m_SelectFood, because a refused click still moves
+	/// the selection without touching the cards.
+	/// </summary>
+	private void ClearSelection()
+	{
+		for (int i = 0; i < FoodPortions.Length; i++)
+		{
+			FoodPortions[i].SelectCard(false);
 		}
 		m_SelectFood = -1;
 		m_ConsumeCount = -1;
-		this.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -234,12 +243,14 @@
 
 	/// <summary>
 	/// Leaves the feed screen for the guild altar screen, with its third toggle (index 2) switched
-	/// on and the shop tab shown.
+	/// on and the shop tab shown. Like Hide, it first clears the card highlights and the chosen
+	/// food.
 	/// </summary>
 	public void showGuildShop()
 	{
 		GuildQuestSelectUI.Instance.gameObject.SetActive(false);
 		GuildAtlarUIManager.Instance.gameObject.SetActive(true);
+		ClearSelection();
 		HeroUIStateGuildQuest.Instance.FeedBossUI.gameObject.SetActive(false);
 		GuildAtlarUIManager.Instance.Toggles[2].value = true;
 		GuildAtlarUIManager.Instance.OnClickShowShopTabClick();
